The export window refreshes its record number and processes pending window events after every single record, which is wasted effort on a large table. Whoever starts the export should be able to choose, through a public RecordStep, how many records pass between refreshes. The first and last record must always be shown, and an export that chooses nothing must behave as it does today.

ShowRecord runs once per row, straight after the Append, and each time it does two things: it writes "Rekord: " plus the number into LabelRekord and calls executionControl.ApplicationEvents(). For a handful of rows that is harmless. For a long table it means one label change and one round of event handling per record, although nobody can read numbers that change that fast. The caller has no say in it, because the frequency is fixed by the loop calling ShowRecord(RowNumber + 1) unconditionally.

I want the choice to sit with whoever starts the form, so a public field next to the other public fields fits, set between creating the form and running it. Its default of 1 keeps the present rhythm. Throttling by elapsed time is the other obvious route, but then the numbers displayed depend on the speed of the machine, and a caller cannot predict them. A step in records is deterministic. I also leave the loop's call as it stands and put the decision behind ShowRecord, so the export loop stays concerned with reading and appending.

A bare modulo test is not enough. With a step of 500 the label stays blank until record 500, so the first record has to count as due. The end matters too: Generate follows the loop, and during it the window would show the last multiple of the step instead of the real total. The number is one-based while HasRow takes a zero-based index, so HasRow(number) asks about the row after the one just written, which is the same question the loop asks next. When it answers no, the record is the last and gets shown. I expect asking it twice to be harmless, since the current row is already appended by then, but that is worth confirming in DataEngine. Steps of zero or less must never reach the modulo, so I treat them like 1.

Take 250 rows. Today the window is updated 250 times. With a step of 100 it is updated at 1, 100, 200 and 250. Record 137 leaves a remainder of 37 and HasRow(137) is true, so it is passed over; record 250 leaves 50, but HasRow(250) is false, so "Rekord: 250" stands while the file is generated. With the step left at 1, or set to 0, all 250 numbers appear as now.

One consequence belongs in the field's description: skipped records also skip ApplicationEvents, so a very large step makes the window slower to respond. The remark in the loop saying that the tenth row shows "Rekord: 10" holds for the default but not for every step, so it needs rewording. A test should pin the displayed numbers for the default, for a step that does not divide the row count, for a step larger than the table (first and last only) and for zero, and should check that the number of Append calls is the same in all of them.

@@ -44,6 +44,13 @@
 		/// during the export.
 		/// </summary>
 		public TextOutputEngine IOExport_RozKoszDodZd_KOP;
+		/// <summary>
+		/// How many records pass between two refreshes of the window. With 1 or less every record is
+		/// shown; with 100 the window shows records 1, 100, 200 and so on, and always the last one.
+		/// Window events are handled only at a refresh, so a very large step makes the window slow to
+		/// respond. Set it before Run; it has no effect on the exported file.
+		/// </summary>
+		public int RecordStep = 1;
 		private Label LabelRekord;
 
 		public Export_RozKoszDodZd_KOP(iExport_80_136 parentControl)
@@ -146,7 +153,8 @@
 						tableRozKoszDodZd_KOP.Zestaw_SKUP_String,
 						tableRozKoszDodZd_KOP.Zestaw_NKUP_String
 					});
-				// Reports the row just written, one-based: the tenth row shows "Rekord: 10".
+				// Reports the row just written, one-based: the tenth row shows "Rekord: 10", unless
+				// RecordStep passes it over.
 				ShowRecord(RowNumber + 1);
 			}
 			// Writes the file once, after the loop, whether or not any rows were appended.
@@ -156,9 +164,26 @@
 			Terminate();
 		}
 
+		/// <summary>
+		/// Tells whether the window is to be refreshed for this one-based record number.
+		/// </summary>
+		private bool IsRecordDue(int number)
+		{
+			// The first record is always due, so the label is not blank until the first full step.
+			if (RecordStep <= 1 || number == 1)
+				return true;
+			if (number % RecordStep == 0)
+				return true;
+			// Row indices are zero-based, so this asks for the row after the one just written; with
+			// none left, the record is the last and its number stays up while the file is generated.
+			return !DataSourcetableRozKoszDodZd_KOP.HasRow(number);
+		}
+
 		private void ShowRecord(int number)
 		{
-			// The label holds only the latest number, overwritten on every row.
+			if (!IsRecordDue(number))
+				return;
+			// The label holds only the latest number shown, overwritten at every refresh.
 			LabelRekord.Text = "Rekord: " + number;
 			executionControl.ApplicationEvents();
 		}
